Collecting the three road tiers in rsRoadGenerator is written out three times. Each tier has its own width conversion, pick call, remembered width and loop pairing curves with widths. The check for a Chinese interface is repeated for the prompts, and the tiers are then merged by hand into two lists that must stay in the same order. A change to one tier is easily missed in the others. Please reduce this to one path per concern. Prompts, default and remembered widths, tier order, cancel behaviour and the generated roads must all stay as they are.

The opening part of RunCommand does the same job three times. For each tier it multiplies a remembered width in metres by unitValue, calls PickCurvesWithWidth, returns Result.Cancel on anything but Success, divides the chosen width back into metres, and loops over the picked curves to wrap each one in a CrvWithWidth. Only the prompt, the static field and the local names differ. Nothing in the three copies expresses a real difference between first, second and third level roads.

The language test is repeated in the same way. currentCulture.TwoLetterISOLanguageName is compared with "zh" once for p1 and p2, again for p3, and a third time for p4, the warning text about short curves. Each comparison carries its own if and else block. All three ask one question whose answer cannot change during a run, since currentCulture is a local set once.

The third repetition is the least visible and the most fragile. After the picks, interCrvs is built from firstLevel, secLevelCrvs and thirdLevel, while allCrvWithWidth2 is built from the three lists of pairs. The comment there says that the two must match, so that crossing points and split pieces come from the same set of curves. That agreement rests on two groups of AddRange calls being kept in step by hand. If a tier were added to one and forgotten in the other, crossings would be computed for one set of roads and the splitting done on another, with no compile error.

The cause is the shape of PickCurvesWithWidth. It takes a width in model units and hands back bare curves plus a width, so every caller has to convert before the call, convert after it and pair the results. The method already knows the prompt, the unit factor, the curves and the chosen width. It is the natural place to finish the work for a tier.

I therefore let the method take the remembered width in metres by ref, along with the list that receives the pairs. It computes defaultWidth from lastWidth and unitValue at the top. At the end it reads the option's value, stores that value divided by unitValue, and adds one CrvWithWidth per picked curve. RunCommand is left with one call per tier, each naming its prompt and its static field, and every tier goes into the same allCrvWithWidth.

With one list there is nothing left to keep in step. interCrvs becomes a projection of allCrvWithWidth onto its curve field, and SplitCrvAtIntersecion receives allCrvWithWidth itself. The order is the order of the calls: first, second, third. Within a tier it is the order in which the curves were picked. That is the sequence the present AddRange calls produce, and it is worth preserving exactly, because later steps probably depend on the order in which pieces are visited.

I considered going further and looping over an array of tiers. The obstacle is that the remembered widths are three separate public static fields, and an array of doubles would hold copies, so the loop would need delegates or a small class to write the values back. Replacing the fields with an array would change public names that other code may use. Three short calls with ref read plainly and leave the fields alone, including the odd spelling of laseThirdLeveRoadWidth.

For the texts I also considered a lookup method or resource strings. With only four short texts in two languages, a single boolean and a conditional expression per string is enough. It keeps both wordings side by side, which makes a missing translation obvious. The rule itself is unchanged: a two-letter code of "zh" gives the Chinese text and anything else gives the English one. I keep every string character for character, awkward phrasing included, because this is not the occasion to reword prompts.

Take a millimetre model, where unitValue is 1000 and the stored first-tier width is 30. Today the caller computes 30000 and passes it in. Suppose the user sets 24000 and picks curves A and B. The caller then stores 24 in lastFirstLeveRoadWidth, and its loop builds A with 24000 and B with 24000. In the new form the method computes the same 30000 from the ref argument, stores 24 through it, and appends the same two pairs. Both conversions use the same operations on the same values, so not even rounding can differ.

Continue that run with Enter at the second tier and a single curve C of width 10000 at the third. Today interCrvs ends as A, B, C, and allCrvWithWidth2 as A at 24000, B at 24000 and C at 10000. The empty second list adds nothing to either. With the shared list, the second call appends nothing, the third appends C, and the projection again yields A, B, C. The second-tier width is still written back after Enter, as it is today, because storing it depends only on the call succeeding and not on how many curves were picked.

Cancelling needs care, since the method now writes to a static field and to a list owned by the caller. Both writes sit after the picking loop, next to the final return of Success, so a cancelled pick that returns from within the loop leaves that tier's remembered width alone. If the user completes the first tier at 24000 and cancels the second, the first field holds 24 and the second keeps its old value, exactly as now. The caller still answers with Result.Cancel rather than passing on the picker's own result.

Keeping defaultWidth as a local of the same name means the body between the top of the method and its end can stay as it is, since it probably reads that name when it sets up the width option. curves likewise becomes a local instead of an out parameter. I collect into it first and pair afterwards, rather than appending inside the loop, because the width is settled only once the loop is over.

The method is private, so the new parameter list cannot affect other classes. The summary above it has to change, as it describes returned curves and a returned width in model units. The new one needs to say that lastWidth is in metres while the stored pairs are in model units, since mixing those up is the easiest mistake to make here. The comment about the tier lists matching also goes, because it describes a list that no longer exists.

Picking is interactive, so the most direct check is a run in Rhino with one curve per tier. It should pin down that the default shown for each tier is the remembered width in model units, that a second run offers the width chosen in the first, and that Enter on a tier skips its curves without stopping the command. It should also cover a cancel at the second prompt, after which the first width is remembered and no geometry appears. A run in a Chinese and in an English interface would confirm all three prompts and the short-curve warning.

@@ -83,98 +83,42 @@
             // stored 30 m first-tier width becomes a default of 30000.
             double unitValue = RhinoMath.UnitScale(UnitSystem.Meters, RhinoDoc.ActiveDoc.ModelUnitSystem);
 
-            string p1, p2;
             // Chinese prompts are chosen only when Rhino's interface language has the two-letter
             // code "zh"; every other language gets the English prompts.
             CultureInfo currentCulture = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
-            if (currentCulture.TwoLetterISOLanguageName == "zh")
-            {
-                p1 = "选取一级道路中心线";
-                p2 = "选取二级道路中心线";
-            }
-            else
-            {
-                p1 = "Please select first level road central crv";
-                p2 = "Please select second level road central crv";
-            }
-
-
-
-            double firstLeveRoadWidth = lastFirstLeveRoadWidth * unitValue;
-            List<Curve> firstLevel;
+            bool isChinese = currentCulture.TwoLetterISOLanguageName == "zh";
+            string p1 = isChinese ? "选取一级道路中心线" : "Please select first level road central crv";
+            string p2 = isChinese ? "选取二级道路中心线" : "Please select second level road central crv";
+            string p3 = isChinese ? "选取三级道路中心线" : "Please select third level road central crv";
+
+            // Each tier's curves are paired with that tier's single width and appended in tier
+            // order. An empty tier, where the user pressed Enter, simply adds nothing.
+            List<CrvWithWidth> allCrvWithWidth = new List<CrvWithWidth>();
+
             // 选取一级道路并设置宽度
-            if (PickCurvesWithWidth(p1, firstLeveRoadWidth, unitValue, out firstLevel, out firstLeveRoadWidth)
-                != Result.Success)
+            if (PickCurvesWithWidth(p1, unitValue, ref lastFirstLeveRoadWidth, allCrvWithWidth) != Result.Success)
                 return Result.Cancel;
-            lastFirstLeveRoadWidth = firstLeveRoadWidth / unitValue;
-
-
-            // Each tier's curves are paired with that tier's single width. An empty tier, where
-            // the user pressed Enter, simply adds nothing.
-            List<CrvWithWidth> allCrvWithWidth = new List<CrvWithWidth>();
-            for (int i = 0; i < firstLevel.Count; i++)
-            {
-
-                allCrvWithWidth.Add(new CrvWithWidth(firstLevel[i], firstLeveRoadWidth));
-            }
-
-            double secLevelWidth = lastSecLeveRoadWidth * unitValue;
+
             // 选取二级道路并设置宽度
-            List<Curve> secLevelCrvs;
-            if (PickCurvesWithWidth(p2, secLevelWidth, unitValue, out secLevelCrvs, out secLevelWidth)
-                != Result.Success)
+            if (PickCurvesWithWidth(p2, unitValue, ref lastSecLeveRoadWidth, allCrvWithWidth) != Result.Success)
                 return Result.Cancel;
-            lastSecLeveRoadWidth = secLevelWidth / unitValue;
-
-            List<CrvWithWidth> secLevelCrvWithWidth = new List<CrvWithWidth>();
-            for (int i = 0; i < secLevelCrvs.Count; i++)
-            {
-                secLevelCrvWithWidth.Add(new CrvWithWidth(secLevelCrvs[i], secLevelWidth));
-            }
 
             // 选取三级道路并设置宽度
-            string p3;
-            if (currentCulture.TwoLetterISOLanguageName == "zh")
-            {
-                p3 = "选取三级道路中心线";
-            }
-            else
-            {
-                p3 = "Please select third level road central crv";
-            }
-            double thirdLevelWidth = laseThirdLeveRoadWidth * unitValue;
-            List<Curve> thirdLevel;
-            // 选取三级道路并设置宽度
-            if (PickCurvesWithWidth(p3, thirdLevelWidth, unitValue, out thirdLevel, out thirdLevelWidth)
-                != Result.Success)
+            if (PickCurvesWithWidth(p3, unitValue, ref laseThirdLeveRoadWidth, allCrvWithWidth) != Result.Success)
                 return Result.Cancel;
-            laseThirdLeveRoadWidth = thirdLevelWidth / unitValue;
-
-            List<CrvWithWidth> thirdLevelCrvWithWidth = new List<CrvWithWidth>();
-            for (int i = 0; i < thirdLevel.Count; i++)
-            {
-                thirdLevelCrvWithWidth.Add(new CrvWithWidth(thirdLevel[i], thirdLevelWidth));
-            }
             #endregion
 
 
 
 
-            // The centrelines go in tier order, matching allCrvWithWidth2 below, so that crossing
-            // points and split pieces come from the same set of curves.
-            List<Curve> interCrvs = new List<Curve>(); interCrvs.AddRange(firstLevel);
-            interCrvs.AddRange(secLevelCrvs);
-            interCrvs.AddRange(thirdLevel);
+            // Crossing points and split pieces both come from allCrvWithWidth, so they always
+            // refer to the same set of curves.
+            List<Curve> interCrvs = allCrvWithWidth.Select(c => c.curve).ToList();
             //计算交点
             List<Point3d> allIntersectionPoints = GetIntersectionPoints(interCrvs, absTol);
 
-            List<CrvWithWidth> allCrvWithWidth2 = new List<CrvWithWidth>();
-            allCrvWithWidth2.AddRange(allCrvWithWidth); allCrvWithWidth2.AddRange(secLevelCrvWithWidth);
-            allCrvWithWidth2.AddRange(thirdLevelCrvWithWidth);
-
-
             //在交点处分割曲线
-            List<CrvWithWidth> splitedCrvWithWidth = SplitCrvAtIntersecion(allCrvWithWidth2);
+            List<CrvWithWidth> splitedCrvWithWidth = SplitCrvAtIntersecion(allCrvWithWidth);
 
 
             //修剪道路边界
@@ -213,15 +157,7 @@
 
 
 
-            string p4;
-            if (currentCulture.TwoLetterISOLanguageName == "zh")
-            {
-                p4 = "曲线长度不能短与道路宽度";
-            }
-            else
-            {
-                p4 = "Curve length must larger than road width";
-            }
+            string p4 = isChinese ? "曲线长度不能短与道路宽度" : "Curve length must larger than road width";
             // A half-edge can still be shorter than the width even after the check above. A
             // 25-unit piece of width 20 gives halves of about 12.5, so each such half gets a text
             // dot and a copy of the curve as a visible warning.
@@ -498,14 +434,16 @@
 
 
         /// <summary>
-        /// Returns Success with the picked curves and the width in model units. If the user presses
-        /// Enter without picking, the list is empty but the result is still Success. A cancel
-        /// returns the picker's own result, and the caller treats that as a cancel.
-        /// </summary>
-        private Result PickCurvesWithWidth(string prompt, double defaultWidth, double unitValue, out List<Curve> curves, out double chosenWidth)
-        {
-            curves = new List<Curve>();
-            chosenWidth = defaultWidth;
+        /// Picks one tier and appends its curves to target, each paired with the tier's width in
+        /// model units. lastWidth is in metres; it gives the default and receives the chosen width.
+        /// If the user presses Enter without picking, nothing is appended but the result is still
+        /// Success. A cancel returns the picker's own result and leaves lastWidth and target
+        /// untouched, and the caller treats that as a cancel.
+        /// </summary>
+        private Result PickCurvesWithWidth(string prompt, double unitValue, ref double lastWidth, List<CrvWithWidth> target)
+        {
+            List<Curve> curves = new List<Curve>();
+            double defaultWidth = lastWidth * unitValue;
 
             using (GetObject go = new GetObject())
             {
@@ -543,7 +481,12 @@
                     }
                 } while (gr == GetResult.Option);
 
-                chosenWidth = widthOption.CurrentValue;
+                double chosenWidth = widthOption.CurrentValue;
+                lastWidth = chosenWidth / unitValue;
+                foreach (Curve picked in curves)
+                {
+                    target.Add(new CrvWithWidth(picked, chosenWidth));
+                }
                 return Result.Success;
             }
         }
